An account's calculation is stored as a series of operation rows in TFRECALC_CON. CalculoContaDados can insert, change and read those rows, but it cannot remove one. If a calculation is shortened from three operations to two, the third row stays behind, and code using this class has no way to get rid of it. We need to be able to delete a single operation, identified by its full key and touching no other row. A null argument should be rejected as it is when saving, and a key that matches nothing should pass silently. Saving and updating must behave as they do today.

CalculoContaDados describes itself as reading and writing rows of TFRECALC_CON, and that is all it offers: it saves, updates, selects and lists. Nothing issues a DELETE. For this table that is a real gap, because a row is one numbered operation inside an account's calculation and not a record that stands alone. A calculation can shrink as easily as it can grow.

Take an account "1010" whose calculation has operations "1", "2" and "3". If a user drops the last one, the caller can rewrite rows "1" and "2" through Atualizar, but row "3" has nowhere to go. Atualizar can give it other values or even another key, yet the row still exists afterwards, and whatever later reads the account's calculation would probably still pick it up.

The answer is a public Excluir that takes a CalculoConta and deletes the row with its key. I take the entity and not seven separate strings because Salvar and Atualizar already take entities, and a caller that wants to delete an operation has most likely just loaded it. Seven string arguments in a row are also easy to pass in the wrong order, and in a delete that mistake is harder to recover from than in a read.

The key is what matters most here. Each row is identified by five values from PlanoConta.VersaoPlanoConta, the account number from PlanoConta, and NumeroSequencialOperacao. The DELETE has to filter on all seven. Leaving out NUM_SEQ_OPRC would wipe the whole calculation of the account, and leaving out NUM_VERS_PCON would reach into other versions of the account plan. With all seven present, the example above removes operation "3" and leaves "1" and "2" alone.

Those seven values are bound by hand in three places today: once in Salvar, and twice in Atualizar, where the second set carries the Anterior ending on every parameter name. A delete written in the same manner would be a fourth copy of the same chains of properties. Since a missed or swapped value in a DELETE's key means the wrong row or no row, I prefer to have the key bound in one place before I add another statement that depends on it.

So I introduce a private AdicionarParametrosChave, which receives the entity and a suffix for the parameter names. Salvar, the new values in Atualizar, and Excluir pass string.Empty, so "@NumeroConta" stays "@NumeroConta". The previous key in Atualizar passes "Anterior", so the same call binds "@NumeroContaAnterior". The suffix is needed because Atualizar binds both sets to one command, and without it the names would collide.

The cost of the suffix is that a text search for "@NumeroContaAnterior" now finds the placeholder in the SQL but not the line that binds it. I accept that, and I put a comment on the helper saying that each name plus the suffix must equal a placeholder in the SQL text. The alternative, a helper without a suffix, would leave the Anterior block as a separate handwritten copy, which is the very duplication I want to avoid.

Order deserves care. The parameters attach to whichever command was created last, so the helper must run after CreateSqlStringCommand and before ExecuteNonQuery, and every call sits at that point. Inside the helper I keep the sequence the present lines use: document type, company type, statement type, version, information type, account, operation number. The calls reach Database in the same order with the same names and values as now, so it does not matter whether the provider behind it binds by name or by position. The WHERE clause of the DELETE lists its placeholders in that order too, for the same reason.

To check Atualizar with values, suppose the new entity has NumeroSequencialOperacao "2" and the previous one has "1". The present lines bind "@NumeroSequencialOperacao" to "2" and, further down, "@NumeroSequencialOperacaoAnterior" to "1". With the helper, the first call adds the empty suffix and binds "2" to the plain name, and the second adds "Anterior" and binds "1" to the longer name. The three calculation fields are still bound between the two groups, so the full sequence is unchanged.

For a null argument, Excluir throws an Exception with the text "Parâmetro não pode ser nulo!", the same rejection that saving is meant to share. It does not check PlanoConta or VersaoPlanoConta, and the helper dereferences them directly, as the present parameter lines do. An entity with a missing PlanoConta therefore fails before ExecuteNonQuery is reached, so nothing is deleted by accident.

A key that matches no row is the other edge. Atualizar already discards the affected-row count and raises nothing when the previous key is not found, and Excluir follows it: ExecuteNonQuery runs, zero rows go, and the method returns normally. That also makes deleting the same operation twice harmless. Throwing on zero rows would give this one method a stricter contract than its neighbour, and returning the count would be a new convention, so I leave both out.

I considered a delete for the whole calculation of an account, filtered on six columns. It would be convenient when an account itself disappears, but it is a much blunter tool, and the need here is to drop one operation. A caller can delete several operations one by one. I also do not renumber the remaining operations: deleting "2" out of "1", "2", "3" leaves a gap, and whether a gap matters is for the caller, who can close it through Atualizar because that method can change the key.

The comments have to move along with the code. The opening description says the class reads and writes rows, which is too narrow once it deletes, and it should say where the key is bound. The remark in Salvar about parameter names matching the placeholders belongs with the helper. The note above the Anterior group, that those parameters serve only the WHERE clause and that the calculation fields are not read, remains true and stays where it is.

A test should store operations "1", "2" and "3" for one account, plus an operation "3" under another NumeroVersaoPlanoConta, delete the first "3", and confirm that exactly that row is gone. It should then delete the same key again and expect no exception, and pass null and expect the message above. For the shared helper, I would pin Atualizar by moving a row from sequence "1" to "2" and checking that it is found under the new key only, and Salvar by reading a saved row back with all seven key values distinct, so that a swapped pair shows up.

@@ -1,10 +1,11 @@
 /*
- * Reads and writes rows of the TFRECALC_CON table, each keyed by seven columns: five from the
- * VersaoPlanoConta of a CalculoConta's PlanoConta, the account number from PlanoConta, and the
+ * Reads, writes and deletes rows of the TFRECALC_CON table, each keyed by seven columns: five from
+ * the VersaoPlanoConta of a CalculoConta's PlanoConta, the account number from PlanoConta, and the
  * operation sequence number. Every public method follows the same sequence on the inherited
  * Database object: build the SQL text, call CreateSqlStringCommand, add values with
  * AddInParameter, then execute. No command variable is passed between these calls, so the
- * parameters attach to the command most recently created, and that order must be kept. Selecionar
+ * parameters attach to the command most recently created, and that order must be kept. Salvar,
+ * Atualizar and Excluir bind the seven key values through AdicionarParametrosChave. Selecionar
  * and Listar rebuild CalculoConta objects from columns aliased to property names. Dispose closes
  * the held connection before passing control to DadosBase.
  */
@@ -108,16 +109,7 @@
                 Database.CreateSqlStringCommand(sql.ToString());
 
                 // Adiciona os parâmetros
-                Database.AddInParameter("@CodigoTipoDocumento", calculoConta.PlanoConta.VersaoPlanoConta.CodigoTipoDocumento);
-                // Parameter names must match the placeholders in the SQL text exactly; the five
-                // version-key values come from calculoConta.PlanoConta.VersaoPlanoConta and the
-                // account number from PlanoConta itself.
-                Database.AddInParameter("@CodigoTipoEmpresa", calculoConta.PlanoConta.VersaoPlanoConta.CodigoTipoEmpresa);
-                Database.AddInParameter("@CodigoTipoDemonstracaoFinanceira", calculoConta.PlanoConta.VersaoPlanoConta.CodigoTipoDemonstracaoFinanceira);
-                Database.AddInParameter("@NumeroVersaoPlanoConta", calculoConta.PlanoConta.VersaoPlanoConta.NumeroVersaoPlanoConta);
-                Database.AddInParameter("@CodigoTipoInformacaoFinanceira", calculoConta.PlanoConta.VersaoPlanoConta.CodigoTipoInformacaoFinanceira);
-                Database.AddInParameter("@NumeroConta", calculoConta.PlanoConta.NumeroConta);
-                Database.AddInParameter("@NumeroSequencialOperacao", calculoConta.NumeroSequencialOperacao);
+                AdicionarParametrosChave(calculoConta, string.Empty);
                 // The two operator texts and NumeroContaOperacaoCalculo are passed exactly as the
                 // entity holds them, with no conversion here.
                 Database.AddInParameter("@TextoCaractereOperadorAnteriorCalculo", calculoConta.TextoCaractereOperadorAnteriorCalculo);
@@ -180,29 +172,59 @@
                 Database.CreateSqlStringCommand(sql.ToString());
 
                 // Adiciona os parâmetros
-                Database.AddInParameter("@CodigoTipoDocumento", calculoConta.PlanoConta.VersaoPlanoConta.CodigoTipoDocumento);
-                Database.AddInParameter("@CodigoTipoEmpresa", calculoConta.PlanoConta.VersaoPlanoConta.CodigoTipoEmpresa);
-                Database.AddInParameter("@CodigoTipoDemonstracaoFinanceira", calculoConta.PlanoConta.VersaoPlanoConta.CodigoTipoDemonstracaoFinanceira);
-                Database.AddInParameter("@NumeroVersaoPlanoConta", calculoConta.PlanoConta.VersaoPlanoConta.NumeroVersaoPlanoConta);
-                Database.AddInParameter("@CodigoTipoInformacaoFinanceira", calculoConta.PlanoConta.VersaoPlanoConta.CodigoTipoInformacaoFinanceira);
-                Database.AddInParameter("@NumeroConta", calculoConta.PlanoConta.NumeroConta);
-                Database.AddInParameter("@NumeroSequencialOperacao", calculoConta.NumeroSequencialOperacao);
+                AdicionarParametrosChave(calculoConta, string.Empty);
                 Database.AddInParameter("@TextoCaractereOperadorAnteriorCalculo", calculoConta.TextoCaractereOperadorAnteriorCalculo);
                 Database.AddInParameter("@NumeroContaOperacaoCalculo", calculoConta.NumeroContaOperacaoCalculo);
                 Database.AddInParameter("@TextoCaractereOperadorPosteriorCalculo", calculoConta.TextoCaractereOperadorPosteriorCalculo);
 
                 // The Anterior parameters bind only the WHERE clause; the three calculation fields
                 // of calculoContaAnterior are not read because they are not part of the key.
-                Database.AddInParameter("@CodigoTipoDocumentoAnterior", calculoContaAnterior.PlanoConta.VersaoPlanoConta.CodigoTipoDocumento);
-                Database.AddInParameter("@CodigoTipoEmpresaAnterior", calculoContaAnterior.PlanoConta.VersaoPlanoConta.CodigoTipoEmpresa);
-                Database.AddInParameter("@CodigoTipoDemonstracaoFinanceiraAnterior", calculoContaAnterior.PlanoConta.VersaoPlanoConta.CodigoTipoDemonstracaoFinanceira);
-                Database.AddInParameter("@NumeroVersaoPlanoContaAnterior", calculoContaAnterior.PlanoConta.VersaoPlanoConta.NumeroVersaoPlanoConta);
-                Database.AddInParameter("@CodigoTipoInformacaoFinanceiraAnterior", calculoContaAnterior.PlanoConta.VersaoPlanoConta.CodigoTipoInformacaoFinanceira);
-                Database.AddInParameter("@NumeroContaAnterior", calculoContaAnterior.PlanoConta.NumeroConta);
-                Database.AddInParameter("@NumeroSequencialOperacaoAnterior", calculoContaAnterior.NumeroSequencialOperacao);
+                AdicionarParametrosChave(calculoContaAnterior, "Anterior");
 
                 // If no row matches the previous key, nothing is updated and no exception is
                 // raised, since the affected-row count is discarded.
+                Database.ExecuteNonQuery();
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Exclui um CalculoConta do banco de dados.
+        /// </summary>
+        /// <param name="calculoConta">CalculoConta a ser excluído</param>
+        public void Excluir(CalculoConta calculoConta)
+        {
+            // Only the key of the entity is used; its three calculation fields are not read.
+            if (calculoConta == null)
+            {
+                throw new Exception("Parâmetro não pode ser nulo!");
+            }
+
+            try
+            {
+                StringBuilder sql = new StringBuilder();
+                sql.Append("DELETE FROM TFRECALC_CON ");
+                // All seven key columns are required here: without NUM_SEQ_OPRC, for example,
+                // every operation of the account would be deleted.
+                sql.Append("WHERE COD_TIPO_DOCM = @CodigoTipoDocumento ");
+                sql.Append("AND COD_TIPO_EMP = @CodigoTipoEmpresa ");
+                sql.Append("AND COD_TIPO_DFIN = @CodigoTipoDemonstracaoFinanceira ");
+                sql.Append("AND NUM_VERS_PCON = @NumeroVersaoPlanoConta ");
+                sql.Append("AND COD_TIPO_INFO_FINA = @CodigoTipoInformacaoFinanceira ");
+                sql.Append("AND NUM_CON = @NumeroConta ");
+                sql.Append("AND NUM_SEQ_OPRC = @NumeroSequencialOperacao");
+
+                // Cria o Database.SqlStringCommand
+                Database.CreateSqlStringCommand(sql.ToString());
+
+                // Adiciona os parâmetros
+                AdicionarParametrosChave(calculoConta, string.Empty);
+
+                // As in Atualizar, a key that matches no row deletes nothing and raises no
+                // exception.
                 Database.ExecuteNonQuery();
             }
             catch (Exception)
@@ -425,6 +447,25 @@
         #region Private
 
         /// <summary>
+        /// Adiciona ao comando atual os parâmetros das sete colunas da chave.
+        /// </summary>
+        /// <param name="calculoConta">CalculoConta que fornece os valores da chave</param>
+        /// <param name="sufixo">Texto acrescentado ao final do nome de cada parâmetro</param>
+        private void AdicionarParametrosChave(CalculoConta calculoConta, string sufixo)
+        {
+            // Must be called after CreateSqlStringCommand. Each name plus sufixo must match a
+            // placeholder in the SQL text exactly; the five version-key values come from
+            // PlanoConta.VersaoPlanoConta and the account number from PlanoConta itself.
+            Database.AddInParameter("@CodigoTipoDocumento" + sufixo, calculoConta.PlanoConta.VersaoPlanoConta.CodigoTipoDocumento);
+            Database.AddInParameter("@CodigoTipoEmpresa" + sufixo, calculoConta.PlanoConta.VersaoPlanoConta.CodigoTipoEmpresa);
+            Database.AddInParameter("@CodigoTipoDemonstracaoFinanceira" + sufixo, calculoConta.PlanoConta.VersaoPlanoConta.CodigoTipoDemonstracaoFinanceira);
+            Database.AddInParameter("@NumeroVersaoPlanoConta" + sufixo, calculoConta.PlanoConta.VersaoPlanoConta.NumeroVersaoPlanoConta);
+            Database.AddInParameter("@CodigoTipoInformacaoFinanceira" + sufixo, calculoConta.PlanoConta.VersaoPlanoConta.CodigoTipoInformacaoFinanceira);
+            Database.AddInParameter("@NumeroConta" + sufixo, calculoConta.PlanoConta.NumeroConta);
+            Database.AddInParameter("@NumeroSequencialOperacao" + sufixo, calculoConta.NumeroSequencialOperacao);
+        }
+
+        /// <summary>
         /// Fecha as conexões abertas
         /// </summary>
         private void FecharConexao()
